The tick tests only ever use a session filter made of a single character, so nothing checks what happens when a client names several sessions at once. The server matches each tick's session against the filter text, so a multi-character filter should keep every session it names, whatever order the letters are in. A test should pin this down for COM clients.

Every tick test that sets `SessionFilter` sets it to one letter, either "R" or "G". The comment in `TicksOfTheFilteredSessions` says the server keeps a tick when the filter text contains the tick's session character. That means a filter such as "RG" should keep both sessions. No test checks this, even though it is the only way a client can ask for more than one session in a single download. If the server ever switched to comparing the whole filter string for equality, "R" and "G" would still pass and the multi-session case would break without anyone noticing.

I want a test that derives its expectations from single-session downloads of the same request instead of hard-coding counts. With no start date I do not know the full tick count for ESZ6, and other sessions may exist in the data. So the test fetches "R" and "G" separately and then fetches "RG". The combined result must have exactly as many ticks as the two single-session results added together. Every tick in it must be an R or a G, and the number of R ticks must match the "R" download. With "R" alone giving five ticks and "G" alone giving three, "RG" must give eight, five of them R. Today nothing asserts that eight. A filter that was matched as an exact string would give zero.

Letter order should not matter, because a Contains check on "GR" accepts the same characters as one on "RG". No sort order is set, so both downloads come back in the server's row order. Comparing their size sequences element by element therefore shows that they return the same rows in the same order. I deliberately leave out a filter with a letter absent from the data. I cannot be sure which session letters the data file holds, and the test should depend only on what the other tests already establish.

Setting the filter and fetching ticks happens four times in the new test. I add a small private helper, `Ticks`, next to `Fetch` and `Records`. It sets `SessionFilter` on the given request and downloads tick records. It reuses the same request object, which matches how `PeriodPicksTheRequestKind` and the sort-order test already change one request between fetches. I considered an optional session-filter parameter on `Request` instead. However, each `Request` call builds a new request, and this test needs one request re-fetched with different filters. A separate helper keeps `Request` unchanged for every existing test.

The new test goes right after the sort-order test, since both concern tick filtering. No existing assertion changes. The helper is private and only the new test calls it, so nothing else in the class behaves differently.

@@ -77,6 +77,13 @@
             for (records.Next(1, out record, out fetched); fetched == 1; records.Next(1, out record, out fetched))
                 list.Add((T)record);
             return list;
+        }
+
+        /// <summary>Sets the session filter on the request and downloads its ticks.</summary>
+        private static List<HistoricalTickRecord> Ticks(HistoricalRequest request, string sessionFilter)
+        {
+            request.SessionFilter = sessionFilter;
+            return Fetch<HistoricalTickRecord>(request);
         }
 
         [Fact]
@@ -252,6 +259,23 @@
             Assert.Equal(new[] { 3, 1, 2 }, Fetch<HistoricalTickRecord>(request).Select(t => t.Size));
             request.SortOrder = (SORTORDER)7;
             Assert.Equal(new[] { 2, 3, 1 }, Fetch<HistoricalTickRecord>(request).Select(t => t.Size));
+        }
+
+        [Fact]
+        public void SessionFilterWithSeveralCharactersKeepsEachNamedSession()
+        {
+            HistoricalRequest request = Request("ESZ6", PERIOD.TICK);
+            List<HistoricalTickRecord> regular = Ticks(request, "R");
+            List<HistoricalTickRecord> globex = Ticks(request, "G");
+            // The server checks each tick's session with Contains on the filter text, so a filter
+            // naming two sessions keeps the ticks of both and nothing else.
+            List<HistoricalTickRecord> both = Ticks(request, "RG");
+            Assert.Equal(regular.Count + globex.Count, both.Count);
+            Assert.All(both, t => Assert.Contains(t.Session, new[] { 'R', 'G' }));
+            Assert.Equal(regular.Count, both.Count(t => t.Session == 'R'));
+            // The order of the characters does not matter, and with no sort order both downloads
+            // keep the server's row order.
+            Assert.Equal(both.Select(t => t.Size), Ticks(request, "GR").Select(t => t.Size));
         }
 
         [Fact]
